Follow-up tutorials of the same kind do not reliably come up in the order they were triggered. Adding one of another kind can reshuffle those already waiting. A tutorial whose kind has no known rank is worse: once anything else is waiting, adding it fails with an exception, and it stays in the queue so later additions fail too. Players should see follow-ups by kind priority as today, first come first served within a kind, with tutorials of an unranked kind after all others instead of failing. Duplicate handling and the result for an empty queue must not change.

The follow-up queue is a single list of ID and kind pairs. Each addition appends to the end and, once there is more than one entry, sorts the whole list with CompareFollowToturial. That comparison looks only at the rank that mAuthority gives each kind. Two entries of the same kind therefore compare as equal, and nothing stored in the entry records which one came first.

List.Sort gives no promise about equal elements, as the comment in the comparison already admits. Arrival order within a kind thus depends on how the runtime moves elements around. It also depends on what else is added later, because every addition sorts everything again. A pair that sits in the right order now can be turned around by an unrelated third tutorial.

Take IDs 11 and 12, both of kind 2, followed by ID 13 of kind 1. The ranks in the list are 3, 3 and 1. A sort that exchanges the first and last elements to bring the lowest rank forward produces 13, 12, 11, and it has no reason to touch the last two again because they compare as equal. The player then gets 12 before 11, although 11 was triggered first.

The second weakness is the rank lookup itself. The comparison indexes mAuthority directly, and that map knows only kinds 1 to 5. A tutorial of, say, kind 6 goes in without trouble when the queue is empty, because the sort is skipped for a single entry. As soon as there are two entries, the lookup throws and the exception comes out of the sort.

That failure also lasts. The entry is appended before the sort runs, so the list still holds it when the exception leaves AddFollowToturialAy. The call never gets as far as the step that opens or defers the follow-up screen. Every further addition of a new ID sorts the same list again and hits the same missing rank, until the bad entry is popped or the queue is cleared.

The smallest repair would be an arrival counter in sFollowSort as a second sort key, plus a tolerant rank lookup. It would work, but it keeps a full sort on every addition and adds a number that exists only to undo what the sort does. What the queue really means is simpler: a fixed sequence of kinds, with first come first served inside each one.

So I model exactly that. mKindOrder lists the kinds as 1, 4, 2, 3, 5, the same order the ranks express today. mFollowLanes holds one Queue of IDs for each position in that array, plus one more at the end. Adding means finding the lane for the kind and enqueuing there; popping means taking the head of the first lane that has anything in it. No comparison is needed, so no tie can be broken wrongly.

The extra lane is for kinds that mKindOrder does not contain. Putting them last is the cautious choice, since an unknown kind has no claim to overtake a ranked one, and dropping the entry would silently lose a tutorial. If several unknown kinds wait together they share that lane and come out in arrival order, which seems the only sensible order when none of them has a rank.

With the first example, 11 and 12 go into the lane at index 2 and 13 into the lane at index 0, so popping gives 13, 11, 12 on any runtime. For the second, let ID 21 have kind 6 and ID 22 have kind 1. Today adding 22 after 21 throws. With lanes, 21 waits in the last lane, 22 goes into the first, and popping gives 22 and then 21.

The duplicate check keeps its meaning: an ID that waits anywhere makes the call return before the data row is fetched. It now has to look through every lane, because the kind of the argument is not known at that point. It still compares the argument with IDs that came from the data row, so I keep that remark in the comment. The queue is short by nature, so a scan over six lanes costs nothing worth worrying about.

GetFollowToturialAy keeps 0 as its answer for an empty queue, and in that case it still prints nothing. One old ambiguity remains: a data row whose own ID is 0 would pop as 0 and look like an empty queue. That is already so today, and it concerns the data more than the ordering, so I leave it alone. The printed list keeps its format and simply walks the lanes in pop order.

Clearing has to empty each lane, not replace the array, so the lanes themselves always exist. This matters because UIManager calls ClearFollowToturialAy when it resets the local step and the camera layer. I build the lanes in the field initialiser for the same reason: the queue is usable from construction on, and running Init does not throw away waiting entries, just as it leaves the list untouched now.

With the order stated in one static array, InitAuthority has nothing left to do, and Init only caches the camera and resolves the two layers. sFollowSort, mAuthority and the comparison go as well. All of them are private, but the class is partial, so it still has to be checked that no other part of it reaches for them. The comment at the top mentions the ranking and the sorting and must be brought into line.

A test should pin the mixed case above, with two of one kind followed by one of a higher priority, and the full sequence when all five kinds are added in reverse. It should also add an unranked kind before and after ranked ones and expect it last without an exception. Beyond that, adding a waiting ID twice must yield it once, and popping after a clear must give 0.

@@ -1,9 +1,10 @@
 /*
  * Holds state for the new player tutorial: the local step, flags read and written by other
  * screens, the layer the UI camera takes input from, and a queue of follow-up tutorials ordered by
- * kind. Init must run before the other members, since it caches the UI camera, resolves the
- * Default and NewHand layers and fills the kind ranking used in sorting. AddFollowToturialAy
- * inserts and sorts, then opens or defers the follow-up screen, and GetFollowToturialAy pops the
+ * kind. Init must run before the other members, since it caches the UI camera and resolves the
+ * Default and NewHand layers. The queue keeps one lane per kind, so entries of the same kind stay
+ * in arrival order. AddFollowToturialAy puts the entry at the end of its lane, then opens or
+ * defers the follow-up screen, and GetFollowToturialAy pops the
  * front. The check methods return early, or reset the battle screen layer, once the player's
  * TUTORIAL flag is set.
  */
@@ -17,20 +18,9 @@
     #region define variable
 
     /// <summary>
-    /// Queue entry pairing a follow-up tutorial ID with its kind, and the kind decides the entry's
-    /// place through mAuthority.
-    /// </summary>
-    private struct sFollowSort
-    {
-        public byte Id;
-        public byte Kind;
-
-        public sFollowSort( byte id, byte kind )
-        {
-            Id      = id;
-            Kind    = kind;
-        }
-    }
+    /// Tutorial kinds in the order they are shown, first to last.
+    /// </summary>
+    private static readonly byte[]      mKindOrder          = { 1, 4, 2, 3, 5 };
 
     private byte                        mReturn;
     private UICamera                    mUICamera;
@@ -39,27 +29,50 @@
     private bool                        mWaitNextReturn;
     private bool                        mLockChoseLeaderBtn;
     private byte                        mLocalNewHandStep;
-    private List<sFollowSort>           mFollowToturialAy   = new List<sFollowSort>();
-    /// <summary>
-    /// Maps tutorial kind to rank, and lower ranks sort first.
-    /// </summary>
-    private Dictionary<byte, byte>      mAuthority          = new Dictionary<byte, byte>();
+    /// <summary>
+    /// Waiting follow-up tutorial IDs, one lane per entry of mKindOrder and in the same order. The
+    /// extra lane at the end takes every kind that mKindOrder does not list.
+    /// </summary>
+    private Queue<byte>[]               mFollowLanes        = CreateFollowLanes();
 
     #endregion
 
 
     #region private method
 
-    private void InitAuthority()
-    {
-        this.mAuthority.Clear();
-        // These ranks give the kind order 1, 4, 2, 3, 5. A kind missing from this map makes the
-        // follow-up sort throw.
-        this.mAuthority.Add( ( byte )1, ( byte )1 );
-        this.mAuthority.Add( ( byte )4, ( byte )2 );
-        this.mAuthority.Add( ( byte )2, ( byte )3 );
-        this.mAuthority.Add( ( byte )3, ( byte )4 );
-        this.mAuthority.Add( ( byte )5, ( byte )5 );
+    private static Queue<byte>[] CreateFollowLanes()
+    {
+        // One lane more than there are known kinds, for the kinds without a place in mKindOrder.
+        Queue<byte>[] lanes = new Queue<byte>[ mKindOrder.Length + 1 ];
+
+        for( int i = 0; i < lanes.Length; ++i )
+        {
+            lanes[ i ] = new Queue<byte>();
+        }
+
+        return lanes;
+    }
+
+    /// <summary>
+    /// Finds the lane a tutorial kind waits in. Unlisted kinds share the last lane.
+    /// </summary>
+    private Queue<byte> GetFollowLane( byte kind )
+    {
+        int laneIndex = Array.IndexOf( mKindOrder, kind );
+
+        if( laneIndex < 0 ) { laneIndex = mKindOrder.Length; }
+
+        return this.mFollowLanes[ laneIndex ];
+    }
+
+    private bool IsFollowToturialWaiting( byte id )
+    {
+        for( int i = 0; i < this.mFollowLanes.Length; ++i )
+        {
+            if( this.mFollowLanes[ i ].Contains( id ) ) { return true; }
+        }
+
+        return false;
     }
     #endregion
 
@@ -71,7 +84,6 @@
         // and SetUICameraMaskLayer does the conversion.
         mDefault                = LayerMask.NameToLayer( "Default" );
         mNewHandLayer           = LayerMask.NameToLayer( "NewHand" );
-        InitAuthority();
     }
     #endregion
 
@@ -156,37 +168,24 @@
         MonoSingleton< UIManager >.Inst.GetUIComponent( ( int )UIManager.UI_ID.BATTLE ).gameObject.layer = ( int )NewHandLayer;
     }
 
-    private int CompareFollowToturial( sFollowSort x, sFollowSort y )
-    {
-        // Orders entries by kind rank only. Equal ranks return 0, and since List.Sort is not
-        // stable, their relative order may change.
-        if( this.mAuthority[ x.Kind ] < this.mAuthority[ y.Kind ] ) { return -1; }
-        if( this.mAuthority[ x.Kind ] > this.mAuthority[ y.Kind ] ) { return 1; }
-
-        return 0;
-    }
-
     public void ClearFollowToturialAy()
     {
-        this.mFollowToturialAy.Clear();
+        for( int i = 0; i < this.mFollowLanes.Length; ++i )
+        {
+            this.mFollowLanes[ i ].Clear();
+        }
     }
 
     public void AddFollowToturialAy( byte index )
     {
         // An ID already queued is ignored, so no duplicate is added and no screen opens. The check
         // compares the argument with stored IDs, which come from the data row's ID.
-        for( int i = 0; i < this.mFollowToturialAy.Count; i ++ )
-        {
-            if( this.mFollowToturialAy[ i ].Id == index ) { return; }
-        }
+        if( IsFollowToturialWaiting( index ) ) { return; }
 
         sNewHandToturialType iniData    = Singleton< GData >.Inst.GetNewHandToturial( index );
 
-        sFollowSort tmpToturial         = new sFollowSort( iniData.ID, iniData.Kind );
-
-        this.mFollowToturialAy.Add( tmpToturial );
-
-        if( this.mFollowToturialAy.Count > 1 ) { this.mFollowToturialAy.Sort( CompareFollowToturial ); }
+        // Goes behind the earlier entries of its kind and leaves the other lanes untouched.
+        GetFollowLane( iniData.Kind ).Enqueue( iniData.ID );
 
         PrintFollowToturialList();
 
@@ -205,9 +204,13 @@
     {
         string tmpStr = string.Empty;
 
-        for( int i = 0; i < this.mFollowToturialAy.Count; ++i )
-        {
-            tmpStr += this.mFollowToturialAy[ i ].Id + ", ";
+        // Lane by lane, which is the order GetFollowToturialAy pops in.
+        for( int i = 0; i < this.mFollowLanes.Length; ++i )
+        {
+            foreach( byte id in this.mFollowLanes[ i ] )
+            {
+                tmpStr += id + ", ";
+            }
         }
 
         D.log( "FollowToturialList:{0}", tmpStr );
@@ -215,17 +218,20 @@
 
     public byte GetFollowToturialAy()
     {
-        // Returns 0 when nothing is queued, so 0 signals an empty queue. Otherwise it removes and
-        // returns the front entry, which has the lowest rank.
-        if( this.mFollowToturialAy.Count == 0 ) { return 0; }
-
-        byte id = this.mFollowToturialAy[ 0 ].Id;
-        
-        this.mFollowToturialAy.RemoveAt( 0 );
-
-        PrintFollowToturialList();
-
-        return id;
+        // Removes and returns the oldest entry of the first lane that is not empty.
+        for( int i = 0; i < this.mFollowLanes.Length; ++i )
+        {
+            if( this.mFollowLanes[ i ].Count == 0 ) { continue; }
+
+            byte id = this.mFollowLanes[ i ].Dequeue();
+
+            PrintFollowToturialList();
+
+            return id;
+        }
+
+        // Nothing is queued, so 0 signals an empty queue.
+        return 0;
     }
 
     public bool LockChoseLeaderBtn
